Scrolling in the scroll viewer feels dead. While a finger swipes inside the touch area the content follows it, but the moment the finger lifts the content stops exactly where it is. The only motion left is the snap back toward the limits. Long lists take many short swipes to get through.

I want an optional fling: after a swipe is released, the content keeps moving at the swipe's speed and slows to a stop. Snap back must still win at the limits, touching the list must stop it, and existing scenes must behave as they do today unless the option is turned on.

Today Update turns a swipe straight into offset. When a touch is in Swiping state inside the touch area, it takes the world distance the first touch moved since the previous frame, adds the component along the scroll axis to m_OffsetPosition, and relays out. When the touch goes away, Update only ends an item drag and returns. FixedUpdate then runs CheckSnapBack if m_Snapback is set, and nothing else moves the offset. So a swipe carries no speed past its last frame. That is the gap: the viewer knows the per-frame move while swiping, but keeps none of it.

I want a glide that reuses that per-frame move. The natural quantity is a speed along the scroll axis in units per second. Update is per frame and FixedUpdate is per fixed step, so storing raw per-frame distance and replaying it every fixed step would make the glide speed depend on the ratio of frame rate to physics rate. So in the swiping branch I divide the axis move by Time.deltaTime, and in FixedUpdate I multiply by Time.fixedDeltaTime. For example, a vertical swipe that moves 12 units in a 0.02 second frame records 600 units per second. The first glide step, at a 0.02 second fixed step, moves the offset by 12 again. I guard against a zero deltaTime so a degenerate frame cannot divide by zero. In that case the speed simply stays at the zero it was reset to.

The speed needs to be reset somewhere, and where matters. I set it to zero at the start of every touched frame, after the early return for no touch, and only the swiping branch writes a new value. This gives three useful results. The first frame of a new touch is Pressing, not Swiping, so pressing on gliding content zeroes the speed, and the content stops under the finger. A touch that is swiping but outside the touch area leaves no speed. A swipe that stops moving before release records a move of zero, so lifting the finger afterwards does not fling. When the touch ends, the early return leaves the last recorded speed in place, and that speed is what FixedUpdate spends.

For the glide itself, FixedUpdate moves the offset by speed times fixed step along the axis that m_ScrollDirection names. It then multiplies the speed by a damping factor and relays out. The factor is a public m_InertiaDamping, clamped with Mathf.Clamp01 so an inspector value above 1 cannot make the glide speed up. With the default 0.9, the 600 from above becomes 540, then 486, and so on. Once the speed drops below a small private threshold of 1 unit per second, it is zeroed, so the glide ends instead of crawling forever. Directions other than vertical and horizontal get no move, which matches both Update and CheckSnapBack. Update never records a speed for those directions anyway.

The harder part is how the glide interacts with snap back. Both run only while nothing touches. I considered having the snap-back functions report whether they pulled. That would mean reworking both CheckVerticalSnapBack and CheckHorizontalSnapBack, which have three branches each. A simpler and equivalent signal is to remember the offset before CheckSnapBack and compare x and y exactly afterwards. Every pulling branch in those functions adds 40% of a non-zero gap, so any pull changes a component. If the offset changed, the glide speed is zeroed and snap back eases the content home on its own from then on. I compare the components exactly rather than with Vector3 inequality, because Unity's operator treats very small differences as equal, and a tiny final pull would then leave the glide running.

The order inside FixedUpdate is glide first, then snap back, so snap back judges the position the glide just produced. Take rest 0, view height 100 and content height 300, so the upper limit is 200. Suppose the offset sits at 190 gliding upward at 600 per second. Today it would simply stay at 190. With the option on, the glide step takes it to 202. Snap back sees 202 above 200, computes a gap of -2, which is outside m_BiasCheck, and moves it to 201.2. The offset changed, so the speed is zeroed, and the following steps ease it back toward 200 as before. When m_Snapback is off, the glide is still bounded. The total distance is a geometric series, 12 / (1 - 0.9) = 120 units for the example speed.

The option has to be off by default. Scenes built today, the demo that fills the list through AddContentItem, and tests that set m_OffsetPosition and assert laid-out positions should keep getting exactly what they get now. With m_Inertia false, FixedUpdate takes the first branch, zeroes the speed and moves nothing, and the snap-back path is unchanged except for the extra comparison. That branch also covers toggling the option off in the middle of a glide, or while a speed is recorded. Without it, a stale speed would turn into a glide the next time the option is switched on.

Update still records the speed when the option is off. I prefer that to another condition in the input path, because the value is harmless while FixedUpdate keeps clearing it.

ClearAssetObjects also has to stop the glide. It destroys every item and empties the list. If a glide is running at that moment, it would keep moving the offset, and whatever content is added next would appear already scrolling. So clearing zeroes the speed alongside resetting the IDs.

I also update the comments that the new behaviour would make incomplete. The class header says FixedUpdate only eases the offset back when nothing touches. The FixedUpdate summary says it snaps back while untouched. The snap-back comment in FixedUpdate now also explains why it runs after the glide. The Update comments about the first Pressing frame and the per-frame delta stay true as written.

Item dragging is left alone. The drag start and release messages and m_ItemBeingDragged do not depend on the offset, and a release ends both the drag and the swipe in the same Update. Whether a fling after dragging an item out of the list feels right is a design question for later, not part of this option.

A test should pin down several things with the option on. A recorded vertical swipe followed by a release keeps moving the offset in the swipe's direction over several fixed steps, with each step smaller than the last. A press during a glide stops it. A glide that crosses the upper limit is handed over to snap back and does not overshoot further. Another case should assert that with the default settings a release leaves the offset exactly where the swipe left it, as today. Each of these probably needs the touch state faked through the game controller, the way the existing tests already drive the viewer.

@@ -3,7 +3,8 @@
  * content type's prefab under m_ParentItem, register its background child with the click list and
  * give it a rising ID. UpdateScrollViewItems places every visible item in rows of up to
  * m_MaxColumns, shifted by the scroll offset. Update moves that offset while a touch swipes inside
- * the touch area, and FixedUpdate eases it back toward its limits when nothing touches. During the
+ * the touch area and measures how fast it moves. When nothing touches, FixedUpdate can let the
+ * offset glide on at that speed, slowing every step, and eases it back toward its limits. During the
  * first fixed steps, FixedUpdate also adds an orthographic camera that draws the item layer into a
  * render texture. Item clicks and drag starts go out as messages carrying IDs.
  */
@@ -19,6 +20,16 @@
 		#region PUBLIC VARIABLES
 		public enums._DIRECTION m_ScrollDirection = enums._DIRECTION.Vertical;
 		public bool m_Snapback = true;
+		/// <summary>
+		/// When set, releasing a swipe lets the content keep gliding at the swipe's speed until
+		/// m_InertiaDamping slows it to a stop or snap back takes over. Off by default.
+		/// </summary>
+		public bool m_Inertia = false;
+		/// <summary>
+		/// Share of the glide speed kept after each fixed step, between 0 (stops at once) and 1
+		/// (never slows); values outside that range are clamped.
+		/// </summary>
+		public float m_InertiaDamping = 0.9f;
 		
 		public CGenericClickList m_ClickList;
 		public GameObject m_ParentItem;
@@ -101,6 +112,15 @@
 		/// distance the touch moved since then.
 		/// </summary>
 		private UnityEngine.Vector3 m_PreviousTouchPosition = UnityEngine.Vector3.zero;
+		/// <summary>
+		/// Speed of the offset along the scroll axis in units per second, measured on the last
+		/// swiped frame and spent by FixedUpdate after release when m_Inertia is set.
+		/// </summary>
+		private float m_ScrollVelocity = 0f;
+		/// <summary>
+		/// Glide speed below which the glide counts as stopped.
+		/// </summary>
+		private float m_MinInertiaSpeed = 1f;
 
 		private Camera m_InternalCamera = null;
 		/// <summary>
@@ -160,6 +180,11 @@
 				return;
 			}
 			
+			// Every touched frame starts with no glide speed; only a swipe inside the area below
+			// sets one. Pressing on gliding content therefore stops it, and a swipe held still
+			// before release does not fling.
+			m_ScrollVelocity = 0f;
+			
 			// The first frame of a touch (still Pressing) only records its point, so a new touch
 			// does not jump by the distance from where the last one ended.
 			if (Util.IsClickWithinArea(CGame_Controller.Instance.ConvertedPos[0], m_TouchArea.m_InternalQuadData.m_GameObject) &&
@@ -169,13 +194,25 @@
 				// mode raises the offset by 12 and relays out at once.
 				UnityEngine.Vector3 _moved = CGame_Controller.Instance.ConvertedPos[0] - m_PreviousTouchPosition;
 				
+				// The glide speed is this frame's move along the scroll axis over the frame's
+				// duration; e.g. 12 units in a 0.02 second frame gives 600 units per second.
+				float _frameTime = Time.deltaTime;
+				
 				if (m_ScrollDirection == enums._DIRECTION.Vertical)
 				{
 					m_OffsetPosition.y += _moved.y;
+					if (_frameTime > 0f)
+					{
+						m_ScrollVelocity = _moved.y / _frameTime;
+					}
 				}
 				else if (m_ScrollDirection == enums._DIRECTION.Horizontal)
 				{
 					m_OffsetPosition.x += _moved.x;
+					if (_frameTime > 0f)
+					{
+						m_ScrollVelocity = _moved.x / _frameTime;
+					}
 				}
 				
 				UpdateScrollViewItems();
@@ -322,14 +359,52 @@
 		}
 		
 		/// <summary>
-		/// Snaps back while untouched, follows the touch area and sets up the camera in the first frames.
+		/// Glides and snaps back while untouched, follows the touch area and sets up the camera in the first frames.
 		/// </summary>
 		private void FixedUpdate()
 		{
-			// Snap back runs only while nothing touches, so it never works against a swipe.
+			if (m_Inertia == false)
+			{
+				// A speed measured while the option is off never turns into a glide later.
+				m_ScrollVelocity = 0f;
+			}
+			else if (CGame_Controller.Instance.Touch == null && m_ScrollVelocity != 0f)
+			{
+				// Moves the offset by one fixed step of the glide speed, then slows it. Example:
+				// 600 units per second over a 0.02 second step moves 12 units and, with a damping
+				// of 0.9, leaves 540 for the next step.
+				float _step = m_ScrollVelocity * Time.fixedDeltaTime;
+				
+				if (m_ScrollDirection == enums._DIRECTION.Vertical)
+				{
+					m_OffsetPosition.y += _step;
+				}
+				else if (m_ScrollDirection == enums._DIRECTION.Horizontal)
+				{
+					m_OffsetPosition.x += _step;
+				}
+				
+				m_ScrollVelocity *= Mathf.Clamp01(m_InertiaDamping);
+				if (Mathf.Abs(m_ScrollVelocity) < m_MinInertiaSpeed)
+				{
+					m_ScrollVelocity = 0f;
+				}
+				
+				UpdateScrollViewItems();
+			}
+			
+			// Snap back runs only while nothing touches, so it never works against a swipe. It
+			// runs after the glide, so it judges where the glide took the offset.
 			if (m_Snapback == true && CGame_Controller.Instance.Touch == null)
 			{
+				UnityEngine.Vector3 _beforeSnapBack = m_OffsetPosition;
 				CheckSnapBack();
+				
+				// Once snap back pulls the offset, the glide ends so the two do not fight.
+				if (_beforeSnapBack.x != m_OffsetPosition.x || _beforeSnapBack.y != m_OffsetPosition.y)
+				{
+					m_ScrollVelocity = 0f;
+				}
 			}
 			
 			if (m_TouchArea.gameObject.activeSelf)
@@ -401,6 +476,9 @@
 			
 			m_Items.Clear();
 			m_AssetID = 0;
+			
+			// A glide left over from the old content would keep moving whatever is added next.
+			m_ScrollVelocity = 0f;
 		}
 
 		/// <summary>
